When the server teleports a character, the client places it and, for the main player, may stop auto search, schedule the mini-map move to continue and reset the camera. Nothing outside the handler can learn that this happened, so effects or interface code would have to poll positions and guess. Let other client code be told once a teleport of a character in the scene is complete: which character, where it was, where it is now, and which of those three follow-ups took place. A failing listener must not disturb the others. With nobody listening, teleports behave as now.

The handler does a good deal of work and then returns silently. Its header comment says the position is written with the navigation agent disabled, companions are re-placed, and for the main player auto search may stop, a mini-map continuation may be scheduled and the camera may be reset. Execute returns void, and none of those decisions is recorded anywhere in the branches that make them. Code elsewhere that cares about a teleport has nothing to hook onto.

Polling is a poor substitute. A sudden change of position might be a teleport or just a correction, and the old position is gone by the time anyone compares. The follow-ups are harder still: someone who finds auto search inactive cannot tell whether this teleport stopped it, whether it had ended earlier, or whether it was never running. Only this handler knows, and only while it runs.

I therefore want a static event on the handler class that carries a small result. Returning the result from Execute would be the obvious alternative, but the network system registers GCTeleMove.Execute as the handler for GC_TELEMOVE, so its void signature taking an object has to stay. An event leaves that registration compiling as it stands and lets several independent listeners exist side by side.

The result holds the character, the positions before and after, and three booleans for the main-player follow-ups. I make it a struct handed over by value, so a listener that scribbles on its copy cannot change what the next one receives. Passing the character itself rather than only an identifier saves listeners a lookup, and they can ask it for its type if they care only about the main player.

The starting position needs care. Just before the handler turns to facing and placement, a character in the light state gets BeginTeleMoveInLight with the target point. I do not want to rely on what that call does to the transform; it may well start moving the character. Reading the position ahead of that check gives the true origin in both cases, and it costs one read for everyone else.

For the end position I read the transform again at the very end instead of reusing the target point. The two should normally agree, but enabling a navigation agent can probably nudge an object onto the navigation mesh, and listeners want where the character really stands. It also means the ten-unit lift for a flying player, which the header comment mentions, is included without any special handling.

The three flags are set inside the branches that perform the work, not recomputed afterwards. Auto search is a good illustration: Stop is called only when the scene class is not 982 and IsShenMoPanel is false for it. If I duplicated that condition to fill the flag, the two copies could drift apart. Setting the flag right after Stop ties it to the event it describes, and the same holds for the coroutine start and the camera reset.

The mini-map flag has a subtlety worth documenting. In a scene of type 4 the handler only starts DelayToContinue, which waits 0.1 seconds before calling ContinueShiLiPregmentMove. When listeners are told, that call has not happened yet. I name the flag for scheduling and say in its comment that the move resumes shortly afterwards, so nobody takes it to mean that the movement is already under way.

Take a flying main player standing at (10, 2, 10) and sent to a terrain point of (40, 3, 50), with auto search running in scene class 100 where IsShenMoPanel is false, in a scene of type 4, and with the camera reset requested. Under the present lines all the work happens and nobody hears of it. Under the new ones each listener gets a start of (10, 2, 10), an end of (40, 13, 50) provided the agent leaves the point alone, and all three flags true.

Now take the same player in scene class 982, with resetCamera specified but false. Auto search is left running and the camera is untouched, exactly as before, and the result says so with both of those flags false. For another player's character the main-player section never runs, so all three flags keep their default of false while the positions are still filled in.

Notification comes last, after the main-player section closes. Raising it earlier would let a listener act on a camera that is about to be reset, or start a new auto search only for this handler to stop it. A message that is not a GC_TELEMOVE still leaves at the top, and an object that has not been created yet is not announced either, because nothing has moved on screen. I state that limit on the event itself.

Listeners are called one at a time, each in its own try block. A plain invocation of the delegate would abandon the remaining listeners at the first exception and let it escape into message dispatch. That is a realistic risk with a static event, since an interface object destroyed without unsubscribing stays registered and may throw when it is used. The exception goes to Unity's Debug.LogException, which keeps the stack trace, so the mistake stays visible.

With no listeners the helper returns on the null check, before asking for an invocation list. The remaining cost is two position reads and a few assignments on a struct, which is negligible for a message of this sort. The existing calls keep their order and arguments; only the setup of the result with its starting position and the flag assignments sit between them. The header comment gains a sentence, since the class now has an output beyond moving things.

Tests should pin the contract as listeners see it. One case checks both positions for a character in the light state and for one that is not. Another checks each flag in both directions, including scene class 982 with auto search active. A third registers a listener that throws ahead of one that records, and expects the recorder to be called exactly once. A last one confirms that an object not yet created produces no notification.

@@ -4,7 +4,8 @@
  * For a player object, a flying one is lifted ten units and its companions are reset. The position
  * is written with the navigation agent disabled, and every companion object is then re-placed. For
  * the main player, the handler may also stop auto search, schedule a mini-map move continuation
- * and reset the camera.
+ * and reset the camera. Once a created character has been placed, TeleMoveApplied reports where it
+ * moved from and to and which of those main player follow-ups took place.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,44 @@
 
 public class GCTeleMove
 {
+    /// <summary>
+    /// What one teleport did to a character in the scene. It is passed by value, so a subscriber
+    /// that changes its copy does not affect the next subscriber.
+    /// </summary>
+    public struct TeleMoveResult
+    {
+        /// <summary>The character that was teleported.</summary>
+        public Obj_Character Character;
+
+        /// <summary>Where the character stood before the teleport.</summary>
+        public Vector3 From;
+
+        /// <summary>Where the character stands now, including the lift of a flying player.</summary>
+        public Vector3 To;
+
+        /// <summary>True when this teleport stopped the auto search of the main player.</summary>
+        public bool AutoSearchStopped;
+
+        /// <summary>
+        /// True when the mini-map move was scheduled to continue. It resumes a moment after the
+        /// notification, not before it.
+        /// </summary>
+        public bool MiniMapMoveScheduled;
+
+        /// <summary>True when the camera was reset behind the main player.</summary>
+        public bool CameraReset;
+    }
+
+    public delegate void TeleMoveAppliedHandler(TeleMoveResult result);
+
+    /// <summary>
+    /// Raised after a character in the scene has been teleported and every follow-up has been
+    /// handled. It is not raised for an object that is not created yet, because only its pending
+    /// init data can be moved. The event is static, so subscribers must unsubscribe when they are
+    /// destroyed.
+    /// </summary>
+    public static event TeleMoveAppliedHandler TeleMoveApplied;
+
     public static void Execute(object msg)
     {
         GC_TELEMOVE vMsg = msg as GC_TELEMOVE;
@@ -73,6 +112,12 @@
                 }
             }
         }
+        // The start point is read before BeginTeleMoveInLight, which may already move the
+        // character.
+        TeleMoveResult result = new TeleMoveResult();
+        result.Character = character;
+        result.From = character.ObjTransform.position;
+
         if (character.IsLightState)
         {
             character.BeginTeleMoveInLight(tarPos);
@@ -132,6 +177,7 @@
                 	&& !Utils.IsShenMoPanel(GameManager.gameManager.PlayerDataPool.CurSceneClassId))
                 {
                     GameManager.gameManager.AutoSearch.Stop();
+                    result.AutoSearchStopped = true;
                 }
             }
 
@@ -141,6 +187,7 @@
             if(null != vSceneData && vSceneData.Type == 4)
             {
                 StartCoroutineManager.inst.StartCoroutine(DelayToContinue());
+                result.MiniMapMoveScheduled = true;
             }
 
             if (vMsg.resetCameraSpecified && vMsg.resetCamera)
@@ -155,8 +202,14 @@
                 {
                     CameraLogic.Instance.FastRecoverCamera(character.gameObject.transform.rotation.eulerAngles.y);
                 }
-            }
-        }        
+                result.CameraReset = true;
+            }
+        }
+
+        // Subscribers are told last, so they see the final position and no later step of this
+        // handler can undo what they do.
+        result.To = character.ObjTransform.position;
+        NotifyTeleMoveApplied(result);
     }
 
     /// <summary>
@@ -168,4 +221,28 @@
         GameManager.gameManager.PlayerDataPool.MiniMapData.ContinueShiLiPregmentMove();
 
     }
+
+    /// <summary>
+    /// Passes the result of a finished teleport to every subscriber of TeleMoveApplied.
+    /// </summary>
+    static void NotifyTeleMoveApplied(TeleMoveResult result)
+    {
+        TeleMoveAppliedHandler handlers = TeleMoveApplied;
+        if (null == handlers)
+            return;
+
+        // Subscribers are called one by one, so an exception in one of them neither skips the
+        // others nor reaches the message dispatch.
+        foreach (Delegate item in handlers.GetInvocationList())
+        {
+            try
+            {
+                ((TeleMoveAppliedHandler)item)(result);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+    }
 }
